SVG export always writes hidden objects along with the visible ones, so a finished file still carries artwork nobody will see, including its gradients. Callers should be able to ask for an export that leaves hidden objects out completely, at any depth of grouping, without empty groups remaining in the markup. Exports that do not ask for this must come out exactly as they do today.

Today ToSvg hands every entry of doc.Items to WriteObj, and WriteObj goes straight to the group test without looking at Hidden. A hidden object therefore takes the same route as a visible one: its children are walked if it is a group, and otherwise PaintAttr runs and an element follows. The hidden state is probably carried by what Common(o) returns, which suits a file meant to be opened and edited again. For a file that is only going to be displayed it is dead weight, and because defs is filled as a side effect of writing objects, a hidden shape with a gradient fill leaves its definition there too.

I want this to be a choice of the caller, not a new rule. Save and ToSvg each get a trailing optional skipHidden parameter that defaults to false. The command line, the vector window and the tests call these methods with two or three arguments, so they keep compiling and keep the present output. Filtering doc.Items in ToSvg alone would be shorter, but it would miss a hidden object inside a visible group, so the check belongs in WriteObj and the flag has to travel through the recursion.

The check goes first in WriteObj, ahead of the group test and of PaintAttr. A hidden group then disappears with everything under it, even children that are not hidden themselves, which matches how it looks. A skipped shape also never adds a gradient to defs or uses up a number from the shared counter, so the remaining gradients are numbered without gaps.

That leaves groups whose children are all skipped. Writing an empty pair of tags would be harmless but untidy, so I note the builder length before and after the opening tag and cut back to the first if no child has written anything. Collecting children in a separate builder would also work, but it copies the text once per nesting level. Take a visible group at the top level with one hidden rectangle, an empty body builder, and nothing coming from Common. Today the output is the opening tag, the rectangle and the closing tag. With skipHidden true, start is 0 and open is 6, the child returns at once, the length is still 6, and it is set back to 0. With skipHidden false the same group gives what it gives now. Nested groups collapse from the inside out by the same test. A visible group that has no children in the document is dropped as well under the option, which I accept.

A test should pin down that the default output for a document with hidden objects equals the output with false passed explicitly. With true, it should check that a hidden gradient shape leaves neither an element nor a definition, that a visible sibling in the same group survives, and that a group holding only hidden objects is gone.

@@ -1,6 +1,7 @@
 /*
  * Turns a VDoc into SVG markup clipped to an artboard. ToSvg walks the top-level items through
- * WriteObj, which recurses into groups and writes one element per object into a body builder.
+ * WriteObj, which recurses into groups and writes one element per object into a body builder;
+ * with skipHidden set, hidden objects and groups left empty are passed over instead.
  * PaintAttr adds any gradient definitions to a separate defs builder and numbers them through a
  * shared counter. Once the walk is done, the header, the defs block and the body are put together
  * in that order. Save writes the result to disk.
@@ -20,12 +21,19 @@
     /// </summary>
     public static class SvgExport
     {
-        public static void Save(VDoc doc, Artboard ab, string path)
-        {
-            File.WriteAllText(path, ToSvg(doc, ab), new UTF8Encoding(false));
-        }
-
-        public static string ToSvg(VDoc doc, Artboard ab)
+        /// <summary>
+        /// Writes the markup built by ToSvg to path; skipHidden has the same meaning as there.
+        /// </summary>
+        public static void Save(VDoc doc, Artboard ab, string path, bool skipHidden = false)
+        {
+            File.WriteAllText(path, ToSvg(doc, ab, skipHidden), new UTF8Encoding(false));
+        }
+
+        /// <summary>
+        /// By default hidden objects are part of the markup. With skipHidden they are left out at
+        /// every level, together with their gradients and any group that ends up empty.
+        /// </summary>
+        public static string ToSvg(VDoc doc, Artboard ab, bool skipHidden = false)
         {
             var defs = new StringBuilder();
             var body = new StringBuilder();
@@ -35,7 +43,7 @@
             var gid = new[] { 0 };
             // The objects are written before the header because defs is only filled as a side
             // effect of writing them.
-            foreach (var o in doc.Items) WriteObj(o, body, defs, gid, "  ");
+            foreach (var o in doc.Items) WriteObj(o, body, defs, gid, "  ", skipHidden);
             var sb = new StringBuilder();
             sb.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n");
             sb.Append("<svg xmlns=\"http://www.w3.org/2000/svg\" xmlns:xlink=\"http://www.w3.org/1999/xlink\" version=\"1.1\"");
@@ -144,18 +152,25 @@
         /// </summary>
         static bool Plain(VShape s) { return Math.Abs(s.Rot) < 1e-9 && !s.Flip; }
 
-        static void WriteObj(VObject o, StringBuilder sb, StringBuilder defs, int[] gid, string ind)
-        {
+        static void WriteObj(VObject o, StringBuilder sb, StringBuilder defs, int[] gid, string ind, bool skipHidden)
+        {
+            // Checked before PaintAttr runs, so a skipped object adds no gradient to defs; a
+            // hidden group takes all of its children with it.
+            if (skipHidden && o.Hidden) return;
             var g = o as VGroup;
             if (g != null)
             {
+                int start = sb.Length;
                 sb.Append(ind).Append("<g").Append(Common(o)).Append(">\n");
-                foreach (var c in g.Children) WriteObj(c, sb, defs, gid, ind + "  ");
+                int open = sb.Length;
+                foreach (var c in g.Children) WriteObj(c, sb, defs, gid, ind + "  ", skipHidden);
+                // Nothing was written inside the group, so its opening tag is taken back.
+                if (skipHidden && sb.Length == open) { sb.Length = start; return; }
                 sb.Append(ind).Append("</g>\n");
                 return;
             }
             // The fill, stroke and common attributes are built once here for every non-group
-            // object.
+            // object that is not skipped.
             var paint = PaintAttr("fill", o.Fill, defs, gid) + StrokeAttrs(o.Stroke) + Common(o);
             var path = o as VPath;
             if (path != null)
